The registration tests only show that a list of cities or states ends up in name order. They never check the comparison itself for states: whether two states with the same name but different countries count as equal, or whether the result's sign flips when the arguments swap. Cities get only one direction of the tie check. Both types need their comparison pinned down directly.

Today `CitiesSortByNameAlone` sorts three cities and asserts the resulting names. It then checks one tie, `inOneState.CompareTo(inAnother)` returning 0, and checks that a nameless receiver throws. `StatesSortByNameAlone` is thinner. It sorts three states and asserts the names, then checks the nameless-receiver throw. The header claims that states, like cities, sort by name alone. Nothing in the state test shows that a second field is ignored when names tie. Nothing shows that a state's `CompareTo` gives a negative or positive answer depending on argument order. A sort can land in the right order even when the comparer is not symmetric, so the ordering assertion alone would not catch a comparer that also looks at `CountryCode` or `ID`.

I want the comparison contract stated directly, next to the sort checks that already exist. For cities I add the reverse tie, `inAnother.CompareTo(inOneState)`, which must also be 0. I also add a pair whose country codes and states point the opposite way from their names: Austin in "US"/"Z" against Perth in "AU"/"A". Austin must compare below Perth and Perth above Austin. If country or state leaked into the comparison, one of these would flip. For states I add two "Punjab" entries with different IDs, country codes and country IDs, and require 0 in both directions. I also check the sorted list's ends both ways, `states[0]` (Alaska) against `states[2]` (Victoria).

I also assert the country codes of the sorted states. The input order is AU, US, IN and the sorted order comes out US, IN, AU. That shows the country code plays no part, matching the comment the city test already carries. I deliberately do not assert the IDs as a sequence: `ID` is assigned integer literals, but its exact numeric type is not pinned here. Comparing it against an `int[]` could fail to compile if it is wider. `CountryCode` is plainly a string, so that assertion is safe.

I do not put tied names inside a list and then sort it. `List<T>.Sort` is not stable, so the relative order of two equal-named entries would be undefined and the test would be flaky. Direct `CompareTo` calls are the right level. I also assert only the sign of non-zero results with `< 0` and `> 0`, never the exact value. The string comparison underneath probably returns -1 or 1, but the contract only promises the sign.

As an example, today Austin against Perth is never compared at all. Under the new checks it must give a negative number, and Perth against Austin a positive one. The two Punjab states are currently untested. Afterwards each must give exactly 0 against the other. No production behaviour changes, and every existing assertion stays as it is. The header comment remains accurate, since these cases only make its claim about ordering by name explicit for both types.

@@ -29,6 +29,13 @@
             City inAnother = new City { State = "Delaware", CityName = "Dover" };
             // Equal city names compare as equal even when their states differ.
             Assert.Equal(0, inOneState.CompareTo(inAnother));
+            Assert.Equal(0, inAnother.CompareTo(inOneState));
+            // The sign follows the names in both directions, even when country code and state
+            // point the other way.
+            City early = new City { CountryCode = "US", State = "Z", CityName = "Austin" };
+            City late = new City { CountryCode = "AU", State = "A", CityName = "Perth" };
+            Assert.True(early.CompareTo(late) < 0);
+            Assert.True(late.CompareTo(early) > 0);
             // The exception comes from the receiver's null CityName, so every city needs a name
             // before sorting.
             Assert.Throws<NullReferenceException>(() => new City().CompareTo(inAnother));
@@ -45,6 +52,17 @@
             };
             states.Sort();
             Assert.Equal(new[] { "Alaska", "Kerala", "Victoria" }, states.Select(s => s.Name));
+            // Country code plays no part: the input order AU, US, IN comes out as US, IN, AU.
+            Assert.Equal(new[] { "US", "IN", "AU" }, states.Select(s => s.CountryCode));
+            // The sign follows the names in both directions.
+            Assert.True(states[0].CompareTo(states[2]) < 0);
+            Assert.True(states[2].CompareTo(states[0]) > 0);
+
+            State inOneCountry = new State { ID = 4, CountryCode = "IN", CountryID = 3, Name = "Punjab" };
+            State inAnother = new State { ID = 5, CountryCode = "PK", CountryID = 4, Name = "Punjab" };
+            // Equal state names compare as equal whatever their ID or country, in either direction.
+            Assert.Equal(0, inOneCountry.CompareTo(inAnother));
+            Assert.Equal(0, inAnother.CompareTo(inOneCountry));
             // A State with no Name throws in the same way when it compares itself.
             Assert.Throws<NullReferenceException>(() => new State().CompareTo(states[0]));
         }
